The setup page passes each of its four numeric settings (password length, expiration days, grace logins, retention count) to the model unchecked. The minimum and maximum of each are only there for the controls to read, so a value outside them goes unremarked, whether it is typed now or already stored.

The page should tell the view, per setting and overall, whether the current values lie within their limits, and keep that up to date as values change. It should also offer one action that moves only the offending settings to their nearest limit. Setting a value must still store exactly that value.

The comment in the PassLength setter states the gap outright: the value passes through unchanged, and MinPassLength and MaxPassLength are exposed to the view but not checked here. It adds that the other three numeric settings behave alike, and their setters agree: DaysPassExp, GraceLogin and PassRetain each assign to the model and raise one notification. The limits are known to the page, yet nothing on the page ever compares a value with them.

That leaves the whole question to whichever control happens to be bound. A spinner that takes a minimum and a maximum probably keeps new input inside them, but a plain text box does not. No control can be relied on to speak up about a value that was stored outside the limits before the page opened. An administrator looking at such a page sees a number and no hint that it is out of bounds.

Take a page whose length limits are 4 and 12, numbers I pick only for illustration. Assigning 20 to PassLength today hands 20 to the model and raises "PassLength", and that is all. Assigning 8 produces exactly the same sequence. From the view's side the two cases cannot be told apart unless it fetches both limits and does the comparison itself, once for every setting.

The most direct answer would be to clamp inside the setters. I decide against it. A setter that quietly stores something other than what it was given surprises its callers, and I know of code that builds this page directly over a model and assigns 3 to PassRetain. Whether 3 lies within the retention limits is a matter for the model, and that assignment has to go on storing 3. Clamping is also unpleasant while someone types, because the first digit of a two-digit number may well be below the minimum.

Refusing the value has the same drawback in a harsher form, since the model would keep its old number while the user believes the new one was taken. So I separate the two concerns. The setters store what they are given, as they do now, and the page reports on the result. Correction becomes something the user asks for explicitly, not a side effect of typing.

For the reporting I add four read-only flags, PassLengthInRange, DaysPassExpInRange, GraceLoginInRange and PassRetainInRange, plus SettingsInRange for all four together. Each flag is computed when it is read, from the value and its two limits, so there is no second copy of the state to fall out of step. It also means a stored value is judged as soon as a view binds to the flag, with no edit needed first.

Both ends of a range count as inside. A minimum of 4 and a maximum of 12 make 4 and 12 valid, which is how the names Min and Max read and how a bounded control would normally treat them. With those same limits, assigning 20 still gives the model 20, but PassLengthInRange and SettingsInRange now read false. Assigning 8 makes PassLengthInRange true, and SettingsInRange then depends on the other three.

A computed flag is useful to a binding only if its changes are announced. Each of the four setters therefore raises its own flag and SettingsInRange straight after the notification it already raises. The existing name still comes first and is still raised once per assignment. I raise the flags on every assignment without comparing old and new results, because the setters already announce without checking for a real change. Anything that counts every notification from one of these setters will see three where there was one.

The correction is a command, BringIntoRange, built in the constructor next to ChoiceMade. ChoiceMade takes a typed parameter, whereas this one has nothing to receive, so I use the same generic RelayCommand with object and ignore the argument. The command looks at all four settings, so a single button on the page is enough. I leave it permanently executable, and a view that wants the button greyed out can bind its enabled state to SettingsInRange.

Only settings that are out of range are touched. In the example, running the command with a length of 20 stores 12, and a length of 2 becomes 4, while a length of 8 causes no write and no notification. That restraint matters because the model may treat any assignment as a change to be saved, and a button meant for one bad number should not mark the other three as edited.

The corrections go through the page's own properties and not straight to the model. That way the bound control, the flag and the overall flag all refresh through the same notifications as an ordinary edit, and there is one path to keep correct. When several settings are out of range, SettingsInRange is announced after each of them and simply reads false until the last one is fixed.

One odd case is a model that reports a minimum above its maximum. No value satisfies both, so the flag stays false. The command then writes one of the two limits and stops, with no loop that could spin. Another point still to be checked is whether any setting uses a special number outside its limits, such as zero days for no expiry. The page would flag it, but the number stays stored until someone runs the command.

The comment in the PassLength setter becomes half false, because the value still passes unchanged but the limits are no longer ignored, so I reword it to say where an out-of-range value is reported. The summary at the top of the file gains a sentence on the flags and the command. I add no message text, since wording shown to users probably belongs with the other resource strings and the flags are enough to drive a highlight. Nothing appears on screen until the view binds to the new members.

Tests should take the limits from the page itself and not hard-code them. For each setting, assigning the minimum and the maximum should leave its flag true, and one below or one above should make it false while the property still returns the assigned number. A test should also check that the flag and SettingsInRange are announced after the setting's own name. For the command, I would push one setting over its maximum and another under its minimum, run it, and expect each at its nearest limit, the remaining two unannounced, and SettingsInRange true provided those two began inside their limits.

@@ -5,7 +5,9 @@
  * PassOpt, PassReq and PassNot properties give the view those enum values to pass as command
  * parameters. Option changes go to the model, and the three option flags are re-announced only
  * when the model reports a change. A failure while saving the mobile password requirement is shown
- * through ShowError.
+ * through ShowError. Each numeric setting has a flag telling whether its value lies within the
+ * limits, SettingsInRange covers all four, and the BringIntoRange command moves the values that
+ * are outside to the nearest limit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,6 +54,8 @@
         public SystemSecuritySetupPresenter(SystemSecuritySetupModel model) : base(model) {
             // Typed command; its parameter must be a PasswordOptions value.
             ChoiceMade = new RelayCommand<SecurityMasterDoc.PasswordOptions>(ChoosePasswordOption);
+            // The parameter is ignored; the command always looks at all four numeric settings.
+            BringIntoRange = new RelayCommand<object>(unused => MoveSettingsIntoRange());
         }
 
         #endregion
@@ -72,11 +76,13 @@
 
             set
             {
-                // The value passes through unchanged; MinPassLength and MaxPassLength are only
-                // exposed to the view, not checked here. The same holds for the other three
-                // numeric settings.
+                // The value passes through unchanged even when it is outside MinPassLength and
+                // MaxPassLength; PassLengthInRange reports that to the view. The same holds for
+                // the other three numeric settings.
                 _model.PassLength = value;
                 OnChange("PassLength");
+                OnChange("PassLengthInRange");
+                OnChange("SettingsInRange");
             }
         }
 
@@ -98,6 +104,8 @@
             {
                 _model.DaysPassExp = value;
                 OnChange("DaysPassExp");
+                OnChange("DaysPassExpInRange");
+                OnChange("SettingsInRange");
             }
         }
 
@@ -119,6 +127,8 @@
             {
                 _model.GraceLogin = value;
                 OnChange("GraceLogin");
+                OnChange("GraceLoginInRange");
+                OnChange("SettingsInRange");
             }
         }
 
@@ -140,6 +150,8 @@
             {
                 _model.PassRetain = value;
                 OnChange("PassRetain");
+                OnChange("PassRetainInRange");
+                OnChange("SettingsInRange");
             }
         }
 
@@ -233,6 +245,86 @@
             get { return _model.DefaultSecurityGroupList; }
         }
         #endregion
+        #region Range Check
+
+        /// <summary>
+        /// Moves each numeric setting that is outside its limits to the nearest limit and leaves
+        /// the others alone.
+        /// </summary>
+        public ICommand BringIntoRange { get; private set; }
+
+        /// <summary>
+        /// This and the next three flags compare the current value with its limits, both ends
+        /// included, so a stored value is judged before anyone edits it.
+        /// </summary>
+        public bool PassLengthInRange
+        {
+            get { return IsInRange(PassLength, MinPassLength, MaxPassLength); }
+        }
+
+        public bool DaysPassExpInRange
+        {
+            get { return IsInRange(DaysPassExp, MinDaysPassExp, MaxDaysPassExp); }
+        }
+
+        public bool GraceLoginInRange
+        {
+            get { return IsInRange(GraceLogin, MinGraceLogin, MaxGraceLogin); }
+        }
+
+        public bool PassRetainInRange
+        {
+            get { return IsInRange(PassRetain, MinPassRetain, MaxPassRetain); }
+        }
+
+        /// <summary>
+        /// True when all four numeric settings lie within their limits.
+        /// </summary>
+        public bool SettingsInRange
+        {
+            get
+            {
+                return PassLengthInRange && DaysPassExpInRange
+                    && GraceLoginInRange && PassRetainInRange;
+            }
+        }
+
+        private static bool IsInRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+        private static int NearestInRange(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            return value > max ? max : value;
+        }
+
+        private void MoveSettingsIntoRange()
+        {
+            // Going through the properties raises the same notifications as an ordinary edit.
+            if (!PassLengthInRange)
+            {
+                PassLength = NearestInRange(PassLength, MinPassLength, MaxPassLength);
+            }
+            if (!DaysPassExpInRange)
+            {
+                DaysPassExp = NearestInRange(DaysPassExp, MinDaysPassExp, MaxDaysPassExp);
+            }
+            if (!GraceLoginInRange)
+            {
+                GraceLogin = NearestInRange(GraceLogin, MinGraceLogin, MaxGraceLogin);
+            }
+            if (!PassRetainInRange)
+            {
+                PassRetain = NearestInRange(PassRetain, MinPassRetain, MaxPassRetain);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// When ChangePasswordOption returns false no notification fires. Otherwise all three flags
